A table configuration that cannot produce its generated commands is not caught up front. A column without a ResultsetName or OriginalIdentifierName only fails inside parameter creation, with a bare ArgumentNullException for "name" that says nothing about which column or command is at fault. A table without key columns yields a select, update and delete that bind no key at all. A null entry in the column list throws a NullReferenceException even from Validate. Both CreateCommandSet and Validate should report these problems, naming the command and the column. Commands replaced by custom ones should not be checked.

The class builds four commands. Each slot takes a custom ICommandConfiguration when one is set, or else gets SQL text from TableSqlBuilder plus a parameter list built inline in each Create*Command method. Every parameter goes through ParameterFromColumn. That method throws ArgumentNullException("column") for a null column and ArgumentNullException("name") for a null or empty name. Those are the only guards on the parameter names. Besides rejecting a null context, CreateCommandSet checks just three things before building: the schema is present, the formatting options are present, and the discriminator column exists.

So a schema mistake surfaces late and without context. Say a table has a key column Id and a column Total whose ResultsetName is empty. Today CreateCommandSet passes its checks. It builds the select, whose list holds only Id under its OriginalIdentifierName. Then it builds the insert, which calls ToList, so ParameterFromColumn runs for Total right away and throws ArgumentNullException with the parameter name "name". The update and delete lists are deferred LINQ queries. Whether they fail in the same place depends on when AdoCommand enumerates them, which I still have to check. Either way the caller learns neither which column nor which command is broken. Validate returns no error for this table at all.

The second gap is about keys. Validate always demands a PrimaryKey column. CreateCommandSet demands nothing. A table with no key columns therefore produces a select-single, update and delete whose parameter lists hold no key parameters, because those come from TableSqlBuilder.KeyColumns. That check should happen where the commands are generated, and only for the commands that need a key. The insert does not.

The third gap is null entries in TableSchema.Columns. The discriminator check in CreateCommandSet reads c.Name, and Validate reads c.ColumnType and c.Name. Both throw NullReferenceException on a null column. That breaks the promise in Validate's own comment that problems come back as errors rather than exceptions.

My approach is to describe each generated command's parameters once, as data, before any AdoParameter exists. A small private GeneratedParameter class holds the column, the name taken from it, and the name of the property that name came from. KeyParameters and ColumnParameters produce the two building blocks. SelectParameters, UpdateParameters, InsertParameters and DeleteParameters combine them in exactly today's order: keys by OriginalIdentifierName for select; all columns by ResultsetName and then keys by OriginalIdentifierName for update and insert; keys and then RowVersion columns by ResultsetName for delete. The Create*Command methods turn these descriptions into AdoParameters through ToAdoParameters, which still calls ParameterFromColumn. The insert keeps its ToList, so the parameter lists, their order and their materialization stay as they are.

The same descriptions drive the checks. GeneratedCommands yields one entry for each slot that has no custom command. It follows the same priority CreateCommandSet uses: CustomDelete first, then PerformDeleteAsUpdate, which substitutes the update parameter list. Each entry records whether the command needs key columns, which is true for everything except insert. CollectGenerationErrors walks these entries and produces messages. It stops early when nothing is generated. When the column list contains a null, it reports that single problem and stops, because walking parameters would dereference the null column. Otherwise it reports a missing key for each command that needs one and an empty name for each parameter, naming the command, the column and the missing property.

I considered two cheaper alternatives. One is to catch ArgumentNullException around the command construction and rethrow it with context. That only reports the first failure, and the deferred lists might not fail inside the try at all. The other is to add the checks directly to Validate. That would duplicate the knowledge of which columns each command binds under which name, and the two copies would drift. Describing the parameters once and deriving both the commands and the checks from that description keeps the lists and the diagnostics in agreement by construction.

I also considered flagging duplicate parameter names inside one command. For example, a key whose ResultsetName equals its OriginalIdentifierName appears twice in the update. But I cannot tell whether existing schemas rely on that working, so I leave duplicates alone rather than turn a possibly valid setup into an error.

In CreateCommandSet, the new check runs after the existing three, so their messages and their order are unchanged. If CollectGenerationErrors returns anything, the method throws one ConfigurationException with the same (message, this, false) form as the others. The text starts with "Commands cannot be generated from TableSchema:" and lists each problem on its own line. I join with String.Join over an array so this compiles on older framework versions too. The discriminator check gains a c != null guard so the null-column case reaches the new, clearer error instead of a NullReferenceException.

In Validate, the PrimaryKey and discriminator predicates get the same null guard. The chain is kept in a local ValidationResult. When TableSchema is present, each generation error is added through AddError(true, "{0}", error), so a brace in a column name cannot be misread as a format placeholder. The comment above the chain needs rewording. CreateCommandSet now does require keys, but only as key columns for the commands it generates, while Validate still requires a PrimaryKey column unconditionally. I keep that existing error as it is.

With the Total example, CreateCommandSet now throws a ConfigurationException listing two lines, one for Insert and one for Update, each saying column Total has no ResultsetName to use as parameter name. Delete is not affected unless Total is a RowVersion column. Validate reports the same two errors. For a table with no key columns and no custom commands, CreateCommandSet previously succeeded. Now it throws with lines for Select, Update and Delete. With CustomSelect, CustomUpdate and CustomDelete all set, only the insert is generated, and no key error appears. With PerformDeleteAsUpdate set and no CustomDelete, the message names the delete "performed as update" and checks the update parameter list, because that is what the slot actually gets.

Callers will notice a few differences. Configurations that used to throw ArgumentNullException or NullReferenceException now throw ConfigurationException. A keyless table with generated select, update or delete now fails at CreateCommandSet instead of producing commands with no key binding. Validate gains errors for the same cases. Working schemas build exactly the same commands as before.

Tests should cover several cases. An empty ResultsetName must name the column, the property and both the insert and update commands. An empty OriginalIdentifierName on a key must name all four generated commands. A keyless table must fail with all commands generated and pass when only insert is generated. A null column must produce one clear error from both CreateCommandSet and Validate, without a NullReferenceException. Finally, a healthy schema should be checked to keep its parameter names and order for every command, including the delete-as-update case.

@@ -5,9 +5,12 @@
  * and options first, then chooses per command between the custom and generated versions. The
  * generated commands all build their parameters through ParameterFromColumn. Validate reports the
  * same problems, plus a missing primary key and the nested results of the four custom commands, as
- * a result object instead of throwing.
+ * a result object instead of throwing. Both also check every command that is going to be generated
+ * (null columns, missing key columns, columns without a name for their parameter) and report the
+ * command and column concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OverStore.Configuration.Repository.Persister.ObjectPersister.CommandSet;
 using OverStore.Configuration.Storage;
@@ -45,8 +48,17 @@
             // column named "TYPE"; a null or empty discriminator name skips the check entirely.
             var nameComparer = StringComparer.OrdinalIgnoreCase;
             if (!string.IsNullOrEmpty(TableSchema.TypeDiscriminatorColumnName) &&
-                !TableSchema.Columns.Any(c => nameComparer.Equals(c.Name, TableSchema.TypeDiscriminatorColumnName)))
+                !TableSchema.Columns.Any(c => c != null && nameComparer.Equals(c.Name, TableSchema.TypeDiscriminatorColumnName)))
                 throw new ConfigurationException("Type descriminator column name set but is not found in table schema columns.", this, false);
+
+            // Every command that is going to be generated is checked before any of them is built, so a
+            // null column, a table without key columns or a column without a parameter name is reported
+            // with the command and column it concerns instead of surfacing from ParameterFromColumn.
+            var generationErrors = CollectGenerationErrors().ToArray();
+            if (generationErrors.Length > 0)
+                throw new ConfigurationException(
+                    "Commands cannot be generated from TableSchema:" + Environment.NewLine + String.Join(Environment.NewLine, generationErrors),
+                    this, false);
 
             // A custom command receives the whole context, while a generated one receives only the
             // context's DataStorage and Logger.
@@ -176,18 +188,129 @@
         }
 
         /// <summary>
+        /// Converts the described parameters of a generated command into ADO parameters.
+        /// </summary>
+        private IEnumerable<AdoParameter> ToAdoParameters(IEnumerable<GeneratedParameter> parameters)
+        {
+            return parameters.Select(p => ParameterFromColumn(p.Column, p.Name));
+        }
+
+        /// <summary>
+        /// The key columns named by OriginalIdentifierName, in the order KeyColumns returns them.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> KeyParameters()
+        {
+            return TableSqlBuilder.KeyColumns(TableSchema)
+                .Select(c => new GeneratedParameter(c, c.OriginalIdentifierName, "OriginalIdentifierName"));
+        }
+
+        /// <summary>
+        /// Every column named by ResultsetName, in table order.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> ColumnParameters()
+        {
+            return TableSchema.Columns.Select(c => new GeneratedParameter(c, c.ResultsetName, "ResultsetName"));
+        }
+
+        /// <summary>
+        /// Binds only the key columns.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> SelectParameters()
+        {
+            return KeyParameters();
+        }
+
+        /// <summary>
+        /// Every column is bound under its ResultsetName, followed by the key columns again under
+        /// OriginalIdentifierName. For example, if KeyColumns yields Id and the table also has Name,
+        /// there are three parameters: Id and Name by ResultsetName, then Id by OriginalIdentifierName.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> UpdateParameters()
+        {
+            return ColumnParameters().Concat(KeyParameters());
+        }
+
+        /// <summary>
+        /// Same parameter list as the update command.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> InsertParameters()
+        {
+            return UpdateParameters();
+        }
+
+        /// <summary>
+        /// Key columns come first by OriginalIdentifierName, then any RowVersion columns by
+        /// ResultsetName, so the delete can also receive the row's version value.
+        /// </summary>
+        private IEnumerable<GeneratedParameter> DeleteParameters()
+        {
+            return KeyParameters().Concat(
+                TableSchema.Columns.Where(c => c.ColumnType == ColumnType.RowVersion)
+                    .Select(c => new GeneratedParameter(c, c.ResultsetName, "ResultsetName")));
+        }
+
+        /// <summary>
+        /// The commands CreateCommandSet generates instead of taking them from a custom command,
+        /// following the same priority: CustomDelete first, then PerformDeleteAsUpdate.
+        /// </summary>
+        private IEnumerable<GeneratedCommand> GeneratedCommands()
+        {
+            if (CustomSelect == null)
+                yield return new GeneratedCommand("Select", SelectParameters(), true);
+            if (CustomInsert == null)
+                yield return new GeneratedCommand("Insert", InsertParameters(), false);
+            if (CustomUpdate == null)
+                yield return new GeneratedCommand("Update", UpdateParameters(), true);
+            if (CustomDelete == null)
+            {
+                if (PerformDeleteAsUpdate)
+                    yield return new GeneratedCommand("Delete (performed as update)", UpdateParameters(), true);
+                else
+                    yield return new GeneratedCommand("Delete", DeleteParameters(), true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems that prevent the generated commands from being built.
+        /// Requires TableSchema to be set.
+        /// </summary>
+        /// <returns>One message per problem; empty when every generated command can be built.</returns>
+        private IEnumerable<string> CollectGenerationErrors()
+        {
+            var commands = GeneratedCommands().ToList();
+            if (commands.Count == 0)
+                yield break;
+
+            // Parameters cannot be described for a null column, so nothing else is checked then.
+            if (TableSchema.Columns.Any(c => c == null))
+            {
+                yield return String.Format("Table {0} contains a null column.", TableSchema.Name);
+                yield break;
+            }
+
+            bool hasKeys = TableSqlBuilder.KeyColumns(TableSchema).Any();
+            foreach (var command in commands)
+            {
+                if (command.RequiresKey && !hasKeys)
+                    yield return String.Format("{0} command: table {1} has no key columns to identify a row.",
+                        command.Name, TableSchema.Name);
+
+                foreach (var parameter in command.Parameters.Where(p => String.IsNullOrEmpty(p.Name)))
+                    yield return String.Format("{0} command: column {1} has no {2} to use as parameter name.",
+                        command.Name, parameter.Column.Name, parameter.NameSource);
+            }
+        }
+
+        /// <summary>
         /// Creates the select comand.
         /// </summary>
         /// <param name="dataSource">The datasource.</param>
         /// <returns>The generated command.</returns>
         private AdoCommand CreateSelectCommand(IDataStorage dataSource, ILogger logger)
         {
-            // Binds only the key columns, named by OriginalIdentifierName, in the order KeyColumns
-            // returns them.
             string commandText = TableSqlBuilder.CreateSelectSingleStatement(TableSchema, SqlFormattingOptions);
 
-            return new AdoCommand(commandText, System.Data.CommandType.Text,
-                TableSqlBuilder.KeyColumns(TableSchema).Select(c => ParameterFromColumn(c, c.OriginalIdentifierName)));
+            return new AdoCommand(commandText, System.Data.CommandType.Text, ToAdoParameters(SelectParameters()));
         }
 
         /// <summary>
@@ -199,13 +322,7 @@
         {
             string commandText = TableSqlBuilder.CreateUpdateStatement(TableSchema, SqlFormattingOptions);
 
-            // Every column is bound under its ResultsetName, followed by the key columns again
-            // under OriginalIdentifierName. For example, if KeyColumns yields Id and the table
-            // also has Name, there are three parameters: Id and Name by ResultsetName, then Id by
-            // OriginalIdentifierName.
-            return new AdoCommand(commandText, System.Data.CommandType.Text,
-                TableSchema.Columns.Select(c => ParameterFromColumn(c, c.ResultsetName))
-                    .Concat(TableSqlBuilder.KeyColumns(TableSchema).Select(c => ParameterFromColumn(c, c.OriginalIdentifierName))));
+            return new AdoCommand(commandText, System.Data.CommandType.Text, ToAdoParameters(UpdateParameters()));
         }
 
         /// <summary>
@@ -217,11 +334,8 @@
         {
             string commandText = TableSqlBuilder.CreateInsertStatement(TableSchema, SqlFormattingOptions);
 
-            // Same parameter list as the update command, but materialized here with ToList,
-            // whereas the other generators pass the deferred LINQ query.
-            return new AdoCommand(commandText, System.Data.CommandType.Text,
-                TableSchema.Columns.Select(c => ParameterFromColumn(c, c.ResultsetName))
-                    .Concat(TableSqlBuilder.KeyColumns(TableSchema).Select(c => ParameterFromColumn(c, c.OriginalIdentifierName))).ToList());
+            // Materialized here with ToList, whereas the other generators pass the deferred LINQ query.
+            return new AdoCommand(commandText, System.Data.CommandType.Text, ToAdoParameters(InsertParameters()).ToList());
         }
 
 
@@ -234,11 +348,7 @@
         {
             string commandText = TableSqlBuilder.CreateDeleteStatement(TableSchema, SqlFormattingOptions);
 
-            // Key columns come first by OriginalIdentifierName, then any RowVersion columns by
-            // ResultsetName, so the delete can also receive the row's version value.
-            return new AdoCommand(commandText, System.Data.CommandType.Text,
-                TableSqlBuilder.KeyColumns(TableSchema).Select(c => ParameterFromColumn(c, c.OriginalIdentifierName))
-                    .Concat(TableSchema.Columns.Where(c => c.ColumnType == ColumnType.RowVersion).Select(c => ParameterFromColumn(c, c.ResultsetName))));
+            return new AdoCommand(commandText, System.Data.CommandType.Text, ToAdoParameters(DeleteParameters()));
         }
 
         #region ISupportValidation Members
@@ -250,16 +360,17 @@
         public ValidationResult Validate()
         {
             // Every check is collected rather than stopping at the first failure, and each schema
-            // check is guarded by TableSchema != null, so a missing schema yields errors instead
-            // of a NullReferenceException. Unlike CreateCommandSet, this also requires at least
+            // check is guarded by TableSchema != null and skips null columns, so a missing schema or
+            // a null column yields errors instead of a NullReferenceException. CreateCommandSet only
+            // requires key columns for the commands it generates; this always requires at least
             // one PrimaryKey column.
-            return new ValidationResult(this)
+            ValidationResult result = new ValidationResult(this)
                 .AddError(TableSchema == null, "Table Schema is missing")
                 .AddError(SqlFormattingOptions == null, "SqlFormattingOptions is missing")
-                .AddError(TableSchema != null && !TableSchema.Columns.Any(c => c.ColumnType == ColumnType.PrimaryKey),
+                .AddError(TableSchema != null && !TableSchema.Columns.Any(c => c != null && c.ColumnType == ColumnType.PrimaryKey),
                     "No Primary keys defined in TableSchema")
                 .AddError(TableSchema != null && !String.IsNullOrEmpty(TableSchema.TypeDiscriminatorColumnName) &&
-                    !TableSchema.Columns.Any(c => StringComparer.OrdinalIgnoreCase.Equals(c.Name, TableSchema.TypeDiscriminatorColumnName ?? string.Empty)),
+                    !TableSchema.Columns.Any(c => c != null && StringComparer.OrdinalIgnoreCase.Equals(c.Name, TableSchema.TypeDiscriminatorColumnName ?? string.Empty)),
                     "Type Discriminator Column {0} is not found in table {1}",
                     TableSchema != null ? TableSchema.TypeDiscriminatorColumnName : null,
                     TableSchema != null ? TableSchema.Name : null)
@@ -267,8 +378,51 @@
                 .ValidateToNestedResult(CustomInsert)
                 .ValidateToNestedResult(CustomSelect)
                 .ValidateToNestedResult(CustomUpdate);
+
+            // The same problems CreateCommandSet throws for, one error each.
+            if (TableSchema != null)
+            {
+                foreach (var error in CollectGenerationErrors())
+                    result = result.AddError(true, "{0}", error);
+            }
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// A parameter of a generated command: the column it is bound to, its name and the column
+        /// property the name is taken from.
+        /// </summary>
+        private sealed class GeneratedParameter
+        {
+            public readonly ColumnBase Column;
+            public readonly string Name;
+            public readonly string NameSource;
+
+            public GeneratedParameter(ColumnBase column, string name, string nameSource)
+            {
+                Column = column;
+                Name = name;
+                NameSource = nameSource;
+            }
+        }
+
+        /// <summary>
+        /// A command that is generated from the table schema rather than taken from a custom command.
+        /// </summary>
+        private sealed class GeneratedCommand
+        {
+            public readonly string Name;
+            public readonly IEnumerable<GeneratedParameter> Parameters;
+            public readonly bool RequiresKey;
+
+            public GeneratedCommand(string name, IEnumerable<GeneratedParameter> parameters, bool requiresKey)
+            {
+                Name = name;
+                Parameters = parameters;
+                RequiresKey = requiresKey;
+            }
+        }
     }
 }
